The status check accepts an order ID or transaction ID with spaces around it, but then sends the ID with the spaces still attached. A pasted value can therefore pass the check on screen and still go out as a different string. IDs supplied as parameters have the same problem, and one that is only spaces counts as supplied and can even lock an empty-looking box. Surrounding white space should never be part of an ID: not in the boxes, the request or the values handed back. A blank parameter should count as missing, with nothing sent and the box left editable.

The fault is a disagreement between two readings of the same box. ValidateDigitsOnly takes control.Text.Trim() and judges that, and its comment says outright that the text is trimmed only for this check and the boxes keep their spaces. btnSubmit_Click then builds its request from this.txtTransID.Text and this.txtOrderID.Text, untrimmed. The value that passes the check and the value that leaves the form can be different strings.

Take an order box holding "  4471 " with a clean transaction box. Today the check sees "4471", the form counts as valid, and OrderId on the request is "  4471 ", with two spaces in front and one behind. With the change, the check sees "4471", the box itself becomes "4471", and the request carries "4471". What the server makes of the padded form is not something I can tell from here. It may tolerate it, but a client that approves one value and sends another is wrong either way.

ProcessImmediate has the same weakness by another route. It tests QuataTra.Parameters.OrderID and QuataTra.Parameters.TransID with String.IsNullOrEmpty and copies them straight onto the request. Padding goes through untouched, and a parameter of a single space counts as present. With OrderID "4471" and TransID " ", both tests pass today and a request goes out with a blank transaction ID. After the change the transaction ID reduces to an empty string, the condition fails, nothing is sent and the method returns false.

That is a visible difference for whoever calls the method, and I want it. The comment there already says that both IDs must be non-empty or nothing is sent, and a space is no more of an ID than an empty string. Callers probably respond to false by showing the form, which is where a person can supply the missing number, but that still has to be checked.

InitField has the most awkward variant. It fills the field when the value is not empty and then sets Enabled to the opposite of LockParams. A parameter of " " with LockParams set gives a box that looks empty and cannot be typed into. At submit the check is made with required set to true, so the box is rejected as empty while the user has no way to type a number there. Once the value is cleaned before the test, a blank parameter skips the whole block, so the box is neither filled nor locked.

The narrowest repair would be to put Trim() on the two reads in btnSubmit_Click. That fixes the typed case and leaves ProcessImmediate and InitField as they are. I prefer one small rule for what counts as an ID, CleanId, applied wherever an ID enters the form or goes into a request. It also turns null into an empty string, which matters because parameters and lookup results can plausibly be null, whereas the current Trim() only ever runs on a control's text.

Both paths build the same SecurePostGardaTroCreditApp from the same four parameters and differ only in where the IDs come from. I move that construction into CreateStatusRequest, which takes the two IDs and sends exactly what it is given. Cleaning stays with the callers, because ProcessImmediate needs the cleaned values earlier for its own emptiness test, and trimming again inside the builder would blur who is responsible. The four connection arguments keep their order and their source.

The other direction, refusing padded input, is also possible: drop the trim from the check so that spaces are marked as an error. I reject it. The present check is deliberately lenient about surrounding spaces, and people who paste a number should not have to hunt for a trailing blank they can hardly see. The leniency is right, and the request is what has to catch up with it.

I also let ValidateDigitsOnly write the cleaned text back to the box. Otherwise the screen would show one value and the request would carry another, which is a milder form of the same disagreement. The assignment happens only when the text differs, so an already clean box is not touched and keeps its caret and selection. If a padded box is rewritten during a failed submit the caret may move, which seems a fair price.

btnSubmit_Click still calls CleanId on both boxes, even though the checks just above have tidied them. I do not want the content of a request to rest on a side effect of a method whose name promises only validation. If someone later removes the write-back for display reasons, the request stays correct.

The lookup handler copies dlg.OrderID and dlg.TransactionID into the boxes, queues the two validation handlers, and then clicks submit in the same call. The queued handlers therefore cannot be relied on to tidy the boxes before the request is built. I clean both values as they are assigned, so the boxes are right from the start. The order of the queued calls and the click stays as it is.

The IDs handed back improve without separate work, because they are probably taken from the request object once the call returns. I know that CreditCardSaleDlg copies statusDlg.OrderId and statusDlg.TransactionId onto its approval dialog, so it receives the trimmed numbers. No signature it uses changes, and clean input produces the same IDs as before.

Some things I leave alone on purpose. CleanId removes only what surrounds the text, so "44 71" keeps its inner space and remains a matter for the digit check. ProcessImmediate does not check for digits today and will not start to: a parameter such as "44A1" is still sent. Refusing it there would be a new rule about what counts as a valid parameter, not a correction of this mismatch. Several comments do have to move with the behaviour, namely the ones on the Validated hookup, on the prefilled fields and on the boxes keeping their spaces.

Tests should pin the boundary values more than the ordinary ones. "  4471 " in a box should give "4471" both in the box and on the request, and a box of only spaces should still be refused at submit. For ProcessImmediate, " 4471" should go out as "4471", while " " or null for either ID should return false and send nothing. With LockParams set, a blank parameter should leave its box enabled, and " 4471 " should leave it showing "4471" and disabled. Clean IDs should produce the same request as now on both paths.

@@ -3,6 +3,8 @@
  * application's status, and writes the outcome into _result through NormalizeResult. The boxes are
  * prefilled from QuataTra.Parameters, typed by the user, or filled from ApplicationSearchDlg. Each
  * box is checked for digits only when it loses focus, and both are required when the user submits.
+ * White space around an ID is never part of it: it is dropped from a box when the box is checked,
+ * and from both IDs before a request is made.
  * btnSubmit_Click then picks the form's DialogResult: OK for a pending application, Yes for an
  * accepted one with a credit limit, and otherwise whatever CreditAppDeclinedDlg returns.
  * ProcessImmediate runs the same request without showing the form.
@@ -48,8 +50,9 @@
             this.Load += new EventHandler(CheckApplicationStatusDlg_Load);
             this.Shown += new EventHandler(CheckApplicationStatusDlg_Shown);
 
-            // Validated only shows or clears an error marker for non-digit text. An empty box is
-            // not an error here; emptiness is rejected only at submit.
+            // Validated drops white space around the text, then shows or clears an error marker
+            // for non-digit text. An empty box is not an error here; emptiness is rejected only
+            // at submit.
             this.txtOrderID.Validated += new EventHandler(TxtOrderID_Validated);
             this.txtTransID.Validated += new EventHandler(TxtTransID_Validated);
         }
@@ -59,19 +62,23 @@
         /// <summary>
         /// Called from outside to handle the credit application directly and prevent the user from
         /// being prompted for input. Used when the parameters OrderID and TransID are specified.
-        /// </summary>
+        /// A parameter that holds only white space counts as not specified.
+        /// </summary>
+        /// <returns>True when a request was made, whatever its outcome. False when either ID is
+        /// missing and nothing was sent.</returns>
         public bool ProcessImmediate()
         {
-            // Both IDs must be non-empty. Otherwise nothing is sent and the method returns false.
-            if (!String.IsNullOrEmpty(QuataTra.Parameters.OrderID) &&
-                !String.IsNullOrEmpty(QuataTra.Parameters.TransID))
-            {
-                SecurePostGardaTroCreditApp sp = new SecurePostGardaTroCreditApp(QuataTra.Parameters.ATSID,
-                    QuataTra.Parameters.GALVEFENSubID, QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL)
-                {   
-                    OrderId = QuataTra.Parameters.OrderID,
-                    TransactionId = QuataTra.Parameters.TransID
-                };
+            // The parameters come from outside and can carry white space around the digits. They
+            // are cleaned first, so that the test below and the request see the same values.
+            string orderId = CleanId(QuataTra.Parameters.OrderID);
+            string transactionId = CleanId(QuataTra.Parameters.TransID);
+
+            // Both IDs must be non-empty after that. Otherwise nothing is sent and the method
+            // returns false.
+            if (!String.IsNullOrEmpty(orderId) &&
+                !String.IsNullOrEmpty(transactionId))
+            {
+                SecurePostGardaTroCreditApp sp = CreateStatusRequest(orderId, transactionId);
 
                 bool result = sp.ProcessGetApplicationStatus();
                 NormalizeResult(ref sp, result); // parse the result into our public result
@@ -103,8 +110,8 @@
                 this.TopMost = true;
             }
 
-            // A field whose parameter is empty is left blank and editable. A prefilled field is
-            // disabled when LockParams is set.
+            // A field whose parameter is empty or only white space is left blank and editable. A
+            // prefilled field is disabled when LockParams is set.
             InitField(this.txtOrderID, QuataTra.Parameters.OrderID);
             InitField(this.txtTransID, QuataTra.Parameters.TransID);
 
@@ -112,15 +119,43 @@
         }
 
         /// <summary>
+        /// Returns an ID without the white space around it. A missing ID comes back as an empty
+        /// string. Anything inside the text, such as a letter or a space between digits, is kept
+        /// and left to the digits only check.
+        /// </summary>
+        private static string CleanId(string value)
+        {
+            return (value == null) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the status request for both ProcessImmediate and btnSubmit_Click. The IDs are
+        /// sent exactly as given, so callers pass them through CleanId first.
+        /// </summary>
+        private SecurePostGardaTroCreditApp CreateStatusRequest(string orderId, string transactionId)
+        {
+            return new SecurePostGardaTroCreditApp(QuataTra.Parameters.ATSID,
+                QuataTra.Parameters.GALVEFENSubID, QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL)
+            {
+                OrderId = orderId,
+                TransactionId = transactionId
+            };
+        }
+
+        /// <summary>
         /// Provides support for initializing a text field with an optional value and lock state.
         /// </summary>
-        /// <param name="field"></param>
-        /// <param name="value"></param>
+        /// <param name="field">The text field to fill and, with LockParams set, to disable.</param>
+        /// <param name="value">Optional. White space around it is dropped, and a value with
+        /// nothing else in it counts as missing.</param>
         private void InitField(Control field, string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                field.Text = value;
+            // Only a value with something left in it may lock the field. Locking a blank one
+            // would leave the user with a required box that cannot be typed into.
+            string id = CleanId(value);
+            if (!string.IsNullOrEmpty(id))
+            {
+                field.Text = id;
                 field.Enabled = !QuataTra.Parameters.LockParams;
             }
         }
@@ -166,11 +201,19 @@
         private bool ValidateDigitsOnly(Control control, Control errorControl, bool required)
         {
             // With text "" and required false, the method returns true and clears the marker. With
-            // required true, it returns false and shows "This field is required." The text is
-            // trimmed only for this check; the boxes keep their spaces.
+            // required true, it returns false and shows "This field is required." White space
+            // around the text is dropped from the box as well, so the user sees the same value
+            // that is checked here and sent at submit.
             bool result = false;
 
-            string text = control.Text.Trim();
+            string text = CleanId(control.Text);
+            if (control.Text != text)
+            {
+                // Assigned only when something was dropped, so that a clean box keeps its caret
+                // and selection.
+                control.Text = text;
+            }
+
             if (string.IsNullOrEmpty(text))
             {
                 result = !required;
@@ -197,8 +240,10 @@
                 dlg.Filter = "EZPY";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.txtOrderID.Text = dlg.OrderID;
-                    this.txtTransID.Text = dlg.TransactionID;
+                    // Cleaned here because the submit below can run before the queued validations
+                    // get a chance to tidy the boxes.
+                    this.txtOrderID.Text = CleanId(dlg.OrderID);
+                    this.txtTransID.Text = CleanId(dlg.TransactionID);
                     // These queued calls run after this click handler returns. They refresh the
                     // error markers for the chosen values.
                     this.BeginInvoke(new EventHandler(TxtOrderID_Validated));
@@ -252,7 +297,7 @@
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             // The non-short-circuit & runs both checks, so both boxes get their markers even when
-            // the first one fails.
+            // the first one fails. Each check also drops white space around the text in its box.
             bool isValid = true;
             isValid = isValid & // OrderID
                 ValidateDigitsOnly(this.txtOrderID, this.lblOrderID, true);
@@ -261,12 +306,12 @@
 
             if (isValid)
             {
-                SecurePostGardaTroCreditApp sp = new SecurePostGardaTroCreditApp(QuataTra.Parameters.ATSID,
-                    QuataTra.Parameters.GALVEFENSubID, QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL)
-                {
-                    TransactionId = this.txtTransID.Text,
-                    OrderId = this.txtOrderID.Text
-                };
+                // The checks above ignore white space around an ID, so the request must not carry
+                // it either. Cleaning here keeps that true whatever the boxes show.
+                string orderId = CleanId(this.txtOrderID.Text);
+                string transactionId = CleanId(this.txtTransID.Text);
+
+                SecurePostGardaTroCreditApp sp = CreateStatusRequest(orderId, transactionId);
 
                 // The request blocks the UI thread, and the cursor hints at the wait until it
                 // returns.
